Let the document service create several elements, or several text nodes, in one go. Today every node costs a full round trip: the request goes out and the calling thread blocks until the page answers before the next can be sent. Code that builds a table or a long list therefore pays that wait once per node. We want the requests for a whole group sent before any answer is awaited, with results in the order asked for. A group must either come back complete or fail with an exception. Creating a single element or text node must behave as it does now.

CreateElement and CreateTextNode each do three things in one expression: build a request carrying FrameId, hand it to Commands, and call WaitResult on what comes back. The NodeInfo is only available once the page has answered, so a caller who wants many nodes has no choice but to loop, and each pass sends one request and then sits idle. The cost is the number of nodes times the latency to the page, although none of these requests depends on the answer to another.

The expression already shows where it can be split. Commands.CreateElement returns something that WaitResult is then called on, so sending and waiting are separate steps that happen to be chained. The request is probably dispatched when the command method is called and not when WaitResult runs; that is worth confirming, because the whole gain rests on it. If it were dispatched lazily, the results would still be right but no faster.

I add two public members, CreateElements and CreateTextNodes, next to their single counterparts. Each takes a sequence of strings and returns a read-only list of NodeInfo. They stay at the level of this class: raw NodeInfo values come back, and wrapping is left to the caller, just as Document passes the result of CreateElement to DomContext.CreateNode today. I leave the events alone. They come in three shapes with different type and parameter arguments, and a group of them would need a pairing type that nothing here suggests.

One alternative is to run the existing blocking members on several threads. That ties up a pool thread per node just to wait, and the page would receive the requests in whatever order the threads happen to run. Sending from the calling thread and then collecting the answers keeps the order of sending fixed and needs no extra threads. It also needs nothing from the command objects beyond the two calls that are already made on them.

The staging goes into a private generic helper, CreateAll, because the two new members differ only in the request type and the command. It takes the requests, a function that sends one, and a function that waits for one. The type of the pending call is left as a type parameter, so the compiler infers it from the send lambda and I do not have to tie this class to its name. The ToList after each stage is essential: a single lazy Select chain would pull one item through sending and waiting before touching the next, which is exactly the present behaviour in a different form.

Take the names "tr", "td", "td". With the present members a caller makes three calls, and the sequence is send tr, wait, send td, wait, send td, wait. With CreateElements the sequence is send tr, send td, send td, then three waits, and the list holds the tr node at index 0 and the two td nodes after it. An empty sequence sends nothing and returns an empty list.

Failure needs some thought, since a group can go wrong partway. Building all requests before sending any means that an exception from the input sequence, or from a request that refuses its value, surfaces before the page has created anything. A null name is probably refused at that point by the request's setter. Once the requests are out, the first failed answer in request order throws from WaitResult and the caller gets no list at all. Later requests have already been sent by then, so the page may hold a few nodes that nobody has a handle to. A loop that fails midway also abandons the nodes it made, so I accept this and do not add a cleanup step.

The single members keep their signatures and their send-then-wait shape. I only move the construction of each request into a small private method, so the single and the group version fill in FrameId and the string in the same place and cannot drift apart. The comment at the top of the file and the class summary both gain a mention of groups, because the one about blocking would otherwise suggest that every request is followed by its own wait. Func also requires the System namespace to be imported.

A test with a recording command stub should pin down that all sends precede the first wait, since comparing results alone would not catch a return to one at a time. It should also check that order is preserved when names repeat, that an empty sequence sends nothing, that an input sequence which throws on its second item leaves the page untouched, and that a failed second answer out of three reaches the caller as an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps the document commands for one node in one frame. Each member builds a request carrying
  * FrameId and blocks on WaitResult until the page answers. It returns raw NodeInfo or EventId
- * values, which callers turn into objects.
+ * values, which callers turn into objects. The members that create a group of nodes send every
+ * request of the group before they wait for the first answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotNetBrowser.Dom.Internal.Rpc;
@@ -15,7 +17,8 @@
 namespace DotNetBrowser.Dom.Rpc
 {
     /// <summary>
-    /// The calls of a DOM document: its elements and the nodes and events it creates.
+    /// The calls of a DOM document: its elements and the nodes and events it creates. Nodes can be
+    /// created one at a time or as a group.
     /// </summary>
     internal class DocumentRpcService : RpcServiceBase<IDocumentCommands, IDocumentCallbacks>, IDocumentCallbacks
     {
@@ -48,10 +51,27 @@
         /// The new element's NodeInfo is returned unwrapped; the caller decides how to wrap it.
         /// </summary>
         public NodeInfo CreateElement(string tagName) =>
-            Commands.CreateElement(new CreateElementRequest {FrameId = FrameId, TagName = tagName}).WaitResult();
+            Commands.CreateElement(NewElementRequest(tagName)).WaitResult();
+
+        /// <summary>
+        /// Creates one element per tag name, in the order of the names. If any of them fails, the
+        /// call throws and returns none.
+        /// </summary>
+        public IReadOnlyList<NodeInfo> CreateElements(IEnumerable<string> tagNames) =>
+            CreateAll(tagNames.Select(NewElementRequest),
+                      request => Commands.CreateElement(request),
+                      call => call.WaitResult());
 
         public NodeInfo CreateTextNode(string text) =>
-            Commands.CreateTextNode(new CreateTextNodeRequest {FrameId = FrameId, Text = text}).WaitResult();
+            Commands.CreateTextNode(NewTextNodeRequest(text)).WaitResult();
+
+        /// <summary>
+        /// Creates one text node per string, with the same order and failure rules as CreateElements.
+        /// </summary>
+        public IReadOnlyList<NodeInfo> CreateTextNodes(IEnumerable<string> texts) =>
+            CreateAll(texts.Select(NewTextNodeRequest),
+                      request => Commands.CreateTextNode(request),
+                      call => call.WaitResult());
 
         /// <summary>
         /// Only an id for the created event comes back, not an event object.
@@ -75,5 +95,25 @@
             {
                 FrameId = FrameId, KeyEventType = type, KeyEventParams = parameters
             }).WaitResult();
+
+        private CreateElementRequest NewElementRequest(string tagName) =>
+            new CreateElementRequest {FrameId = FrameId, TagName = tagName};
+
+        private CreateTextNodeRequest NewTextNodeRequest(string text) =>
+            new CreateTextNodeRequest {FrameId = FrameId, Text = text};
+
+        /// <summary>
+        /// Builds every request, then sends them all, and only then waits for the answers. The first
+        /// failed answer in request order is thrown.
+        /// </summary>
+        private static IReadOnlyList<NodeInfo> CreateAll<TRequest, TCall>(
+            IEnumerable<TRequest> requests, Func<TRequest, TCall> send, Func<TCall, NodeInfo> wait)
+        {
+            // Each ToList finishes its stage before the next one starts. A single lazy chain would
+            // send one request and wait for it before sending the next.
+            List<TRequest> prepared = requests.ToList();
+            List<TCall> pending = prepared.Select(send).ToList();
+            return pending.Select(wait).ToList();
+        }
     }
 }
